The two public ways of putting an item into a slot (by user artikul id and by artikul id) each repeat the same "missing or zero amount is ignored" check and the same slot call. Only the lookup differs. The shared rule should live in one place so the two entry points cannot drift apart.

SetUserArtikulInSlot and SetArtikulInSlot differ in one line. The first resolves the item with GetUserArtikul(userArtikulId), the second with GetUserArtikulByArtikulId(artikulId). After that, both bodies are the same. They return early when the UserArtikul is null or its amount is 0. Otherwise they call AddSlot with the item's artikulId, its Id and the isActive flag. Because the guard is written twice, a change to what counts as slottable would have to be made twice. The comment on SetArtikulInSlot already calls it "the same as" the other method, but nothing in the code enforces that.

I want to keep the lookups in the public methods and move the guard and the forwarding into one private helper that takes the resolved UserArtikul. I name it AddSlotForUserArtikul rather than overloading AddSlot. An AddSlot(UserArtikul, bool) next to AddSlot(int, int, bool = false) would compile, but it would read ambiguously at the call sites. I also considered folding RemoveArtikulFromSlot in, because it has the same guard. It calls RemoveSlot instead, though, so sharing only a predicate would save little and mix two intents. I leave it alone. Its comment about the amount-0 early return stays true.

Behaviour should not change at all. The guard keeps its exact form, userArtikul == null || userArtikul.amount == 0. The helper forwards artikulId, Id and isActive in the same order, so AddSlot still does its own zero-id check, then SetActiveSlot, save and USER_SLOT_SET exactly as before. For example, SetArtikulInSlot(101, true) for an owned item with amount 2, artikulId 101 and Id 7 ends in AddSlot(101, 7, true) both now and after the refactor. If the same item had amount 0, both versions return without touching slotStorage or raising any event. ActivateArticulInSlot still goes through SetArtikulInSlot, so its path is unchanged too. The public signatures and default arguments stay the same, so existing callers compile as they are.

A test should pin down that both entry points ignore an unknown id and a zero-amount item, leaving GetUserSlotDataByArtikulId null. It should also check that a valid item ends up slotted with the requested active state, through either method.

@@ -427,14 +427,7 @@
     /// </summary>
     public void SetUserArtikulInSlot( int userArtikulId, bool isActive = false )
     {
-        UserArtikul userArtikul = UserArtikulController.Get.GetUserArtikul( userArtikulId );
-
-        if (userArtikul == null || userArtikul.amount == 0)
-        {
-            return;
-        }
-
-        AddSlot(userArtikul.artikulId ,userArtikul.Id, isActive);
+        AddSlotForUserArtikul( UserArtikulController.Get.GetUserArtikul( userArtikulId ), isActive );
     }
 
     /// <summary>
@@ -442,14 +435,7 @@
     /// </summary>
     public void SetArtikulInSlot(int artikulId, bool isActive = false)
     {
-        UserArtikul userArtikul = UserArtikulController.Get.GetUserArtikulByArtikulId(artikulId);
-
-        if (userArtikul == null || userArtikul.amount == 0)
-        {
-            return;
-        }
-
-        AddSlot(userArtikul.artikulId, userArtikul.Id, isActive);
+        AddSlotForUserArtikul( UserArtikulController.Get.GetUserArtikulByArtikulId( artikulId ), isActive );
     }
 
     public void RemoveArtikulFromSlot( int artikulId )
@@ -530,6 +516,19 @@
                 slots.Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by both slotting entry points: a missing item or one whose amount is 0 is ignored.
+    /// </summary>
+    private void AddSlotForUserArtikul( UserArtikul userArtikul, bool isActive )
+    {
+        if (userArtikul == null || userArtikul.amount == 0)
+        {
+            return;
+        }
+
+        AddSlot(userArtikul.artikulId, userArtikul.Id, isActive);
     }
 
     private void AddSlot( int artikulId, int userArtikulId, bool isActive = false )
